The ringing phone's shake dies down and ends after 100 seconds even if the phone still rings, and switching it off mid-shake leaves the phone out of place. It should shake evenly until switched off, then settle back where it stood, so picture and sound agree.

When code "38" turns the phone on, it starts the ring through Util.PlayMusic and a DOShakePosition of 100 seconds on the first child of PhoneRoom. The ring has no such limit here: its handle is kept in currentSound8 and the music is stopped only on switching off, so it probably loops. DOTween also fades a shake out by default, so the movement weakens well before it ends. On switching off, DOTween.Kill ends the tween wherever it happens to be, because it does not complete or rewind by default. The next ring then shakes around that displaced spot, so the error can add up over several clicks.

I keep the strength of 5, vibrato of 10 and randomness of 90, turn the fade off and loop the shake without end. A longer duration would only move the cut-off. Killing with completion is no way to restore the position, since an endless tween has no end to complete to, so I rewind it before killing it. I hold the tween in a field rather than looking it up through the room's first child again: if the phone can be carried out of PhoneRoom while it rings, which is probably so, a lookup would miss it, and an endless shake must never be left running.

Take a phone resting at local position (0, 0, 0). Switched off 10 seconds in, it stays today at whatever offset the shake had reached; with the change it returns to (0, 0, 0). Left ringing for 120 seconds, it has been still for 20 seconds today; with the change it is 20 seconds into the second round, at undiminished strength.

A phone that has left PhoneRoom is not rewound, as its old local position means nothing under another parent; its shake just ends. If 1_1 is already showing before any shake has started, the field is null and the stop step does nothing, and an empty room no longer throws on switching off. Whether dragging copes with a shake that outlasts 100 seconds still has to be checked. The tests already build room 16 with ClickEventLevel16, so a case there could pin down the position after switching off, a shake still active past 100 seconds, and no shake left afterwards.

@@ -32,6 +32,10 @@
     /// tracked for that switch.
     /// </summary>
     public string currentSound, currentSound1, currentSound2, currentSound3, currentSound4, currentSound5, currentSound6, currentSound7, currentSound8, currentSound9,currentSound10,currentSound11,currentSound12;
+    /// <summary>
+    /// Endless shake of the ringing phone, started and ended by code "38"; null when none was started.
+    /// </summary>
+    Tween phoneShake;
     void Awake()
     {
         // Resolved by a fixed hierarchy path; GameObject.Find only sees active objects, so the
@@ -417,9 +421,18 @@
                     AudioManager.Instance.StopMusicByGUID(currentSound8);
                     currentSound8 = null;
                 }
-                // Stops the shake started when the phone was shown; DOTween.Kill matches tweens by
-                // target, and DOShakePosition targets this transform.
-                DOTween.Kill(obj.transform.parent.Find("PhoneRoom").GetChild(0));
+                // Ends the shake; a phone that is still in PhoneRoom first goes back to where it
+                // stood when the shake began.
+                if (phoneShake != null)
+                {
+                    Transform phone = phoneShake.target as Transform;
+                    if (phone != null && phone.parent == obj.transform.parent.Find("PhoneRoom"))
+                    {
+                        phoneShake.Rewind();
+                    }
+                    phoneShake.Kill();
+                    phoneShake = null;
+                }
             }
             else
             {
@@ -428,9 +441,9 @@
                     currentSound8 = str;
                 });
 
-                // Shakes child 0 of PhoneRoom for 100 seconds with strength 5, vibrato 10 and
-                // randomness 90 while the ring plays; turning the phone off kills the shake early.
-                obj.transform.parent.Find("PhoneRoom").GetChild(0).DOShakePosition(100, 5, 10, 90);
+                // Shakes child 0 of PhoneRoom with strength 5, vibrato 10 and randomness 90, without
+                // fading, in 100-second rounds that repeat until the phone is turned off.
+                phoneShake = obj.transform.parent.Find("PhoneRoom").GetChild(0).DOShakePosition(100, 5, 10, 90, false, false).SetLoops(-1);
             }
             SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !isActive);
             return;
